The Image and Text colour helpers can only ever paint the one built-in blue; a caller may choose the alpha but not the colour. Let callers optionally pass their own HTML colour code to either helper. Calls that pass none must keep the blue, and the alpha argument must still decide transparency. A code that cannot be parsed should leave the current colour alone and log a warning.

ImageColorChange and TextColorChange each fetch their component, parse a colour code held in a local string, and assign the result with the caller's alfer as alpha. Because the code "#00ABFFFF" is a local, the only thing a caller can vary is transparency. The rest of the program does want other colours: the shop scene code asks HexColorChange.ToColor for "#62AC25FF". Anyone who wants an Image or Text in that green has to bypass these helpers and build the colour with its alpha by hand.

The smallest fitting step is to turn that local into an optional last parameter, with the same blue as its default. It goes after alfer, so calls that pass only the object, or the object and an alpha, keep their meaning. Taking a Color instead would be possible, but a struct parameter cannot default to the blue, and these helpers are built around hex codes anyway. I leave the button helpers alone: they derive a whole set of states from the blue, and choosing those for an arbitrary colour is a separate question. The header comment says that one fixed colour is applied everywhere, so it has to be reworded to say that buttons keep the blue while Image and Text accept another code.

Opening the code to callers makes the parse result matter. Today the return value of TryParseHtmlString is ignored, which is harmless with a constant known to be valid. With a caller's string, a typo would put whatever the failed parse hands back onto the graphic, with nothing to say why. So a failed parse should log a warning naming the helper and the code, and return before the colour is assigned. Throwing seems too harsh for a cosmetic helper.

Take an Image with no extra argument: red 0, green about 0.671, blue 1, alpha 1, both under the present lines and the new ones. With alfer 0.7 and "#62AC25FF", which the present signature does not accept, the new lines give red about 0.384, green about 0.675, blue about 0.145 and alpha 0.7. The FF in the code has no effect, because alfer still replaces the parsed alpha; the summary comments should say so, since someone may well write "#62AC2580" and expect half transparency. With "62AC25FF", missing its hash, the parse fails, the Image keeps its colour and a warning appears.

A test should pin down the default blue for both helpers, a custom code combined with an alpha other than 1, a code whose own alpha digits disagree with alfer, and an unparsable code leaving the previous colour in place. Since the class is partial, it still has to be checked that no other part declares an overload with the same parameters. Any place that converts either method to a delegate would also need a look, because an optional parameter does not help there; such use is probably absent.

@@ -1,6 +1,7 @@
 /*
- * Helpers that apply one fixed colour, parsed from an HTML hex code, to a Button, Image or Text,
- * with the alpha supplied by the caller. The button helpers also make the Image the button's
+ * Helpers that apply a colour, parsed from an HTML hex code, to a Button, Image or Text,
+ * with the alpha supplied by the caller. Buttons always get one fixed blue; Image and Text
+ * default to it and accept another code. The button helpers also make the Image the button's
  * target graphic and replace its whole ColorBlock. Two of them also register a click listener.
  */
 using UnityEngine;
@@ -93,25 +94,35 @@
         };
     }
     /// <summary>
-    /// Needs an Image on the object. Its colour becomes the fixed blue at alpha alfer.
+    /// Needs an Image on the object. Its colour becomes colorCode, the fixed blue by default, at
+    /// alpha alfer. Any alpha digits in colorCode are ignored. A code that cannot be parsed
+    /// leaves the colour as it is and logs a warning.
     /// </summary>
-    public static void ImageColorChange(GameObject image,float alfer = 1f)
+    public static void ImageColorChange(GameObject image,float alfer = 1f,string colorCode = "#00ABFFFF")
     {
         Image img = image.GetComponent<Image>();
-        string colorCode = "#00ABFFFF";
         Color colorHex; //Color型
-        ColorUtility.TryParseHtmlString(colorCode, out colorHex);   // Html用カラーコードを変換
+        // Html用カラーコードを変換
+        if (!ColorUtility.TryParseHtmlString(colorCode, out colorHex))
+        {
+            Debug.LogWarning("ImageColorChange: invalid color code: " + colorCode);
+            return;
+        }
         img.color = new Color(colorHex.r, colorHex.g, colorHex.b, alfer);
     }
     /// <summary>
-    /// Works the same way for a Text component.
+    /// Works the same way for a Text component, including the handling of colorCode.
     /// </summary>
-    public static void TextColorChange(GameObject text, float alfer = 1f)
+    public static void TextColorChange(GameObject text, float alfer = 1f, string colorCode = "#00ABFFFF")
     {
         Text txt = text.GetComponent<Text>();
-        string colorCode = "#00ABFFFF";
         Color colorHex; //Color型
-        ColorUtility.TryParseHtmlString(colorCode, out colorHex);   // Html用カラーコードを変換
+        // Html用カラーコードを変換
+        if (!ColorUtility.TryParseHtmlString(colorCode, out colorHex))
+        {
+            Debug.LogWarning("TextColorChange: invalid color code: " + colorCode);
+            return;
+        }
         txt.color = new Color(colorHex.r, colorHex.g, colorHex.b, alfer);
     }
 }
